A scenario entry that has been taken off the world map still behaves as if it were on it. With tapping enabled, a hidden entry can be selected and listeners are told about it. It also announces focus, and an entry that is hidden while focused leaves listeners believing it still has focus. The map can therefore act on a scenario the player cannot see. Hidden entries should ignore taps and focus changes, and hiding a focused entry should tell listeners once that focus is gone. Displayed entries must behave exactly as they do today, and hiding must not clear a selection.

The view model keeps a flag for whether the entry is displayed, but that flag is only stored and returned. The IsDisplayed setter assigns the field and does nothing else, and neither the tap guard nor the two focus methods look at it. SelectScenario turns a call away only when CanTap is false. FocusScenario and FocusOutScenario raise their events unconditionally. Being hidden therefore has no effect on how the entry responds, and that is the cause of the problem.

This matters because the flag really is used to hide entries: the scene root sets IsDisplayed from whether the model is locked, and the cell controller forwards taps, focus and focus loss to this class. A hidden cell probably receives few taps of its own, but a scrolling list that snaps to positions could well land on one. I would rather have the entry itself refuse than rely on each piece of interface code to remember the check.

Take an entry with CanTap true, IsDisplayed false and IsSelected false. Today a call to SelectScenario passes the only guard, so the entry becomes selected and Select is raised. With the displayed state included in the guard, the same call returns at once: IsSelected stays false and nobody is notified. With both flags true the guard lets the call through as before, including the repeat tap on an already selected entry that the comment there promises.

Focus needs a little more than a guard. Suppose a displayed entry receives FocusScenario and is then hidden. Today listeners hear Focus, and hiding is silent, so they keep treating the entry as focused until something happens to call FocusOutScenario. If I only blocked focus calls on hidden entries, I would make this worse, because that late call would be swallowed too and the focus would never be released. So hiding has to release it.

To do that the entry must know whether it holds focus, which nothing records at present. I add one private boolean, set when focus is accepted and cleared when it is lost. The setter for IsDisplayed stores the new value first and then, if the entry is now hidden and was focused, clears the boolean and raises FocusOut. Storing first means a listener that reads IsDisplayed in its handler already gets false, and clearing before raising means nested calls cannot raise the event a second time.

In the sequence of focus, hide, focus out, the listeners now get Focus, then FocusOut at the moment of hiding, and nothing for the last call because the entry is hidden by then. That is one FocusOut in total, the same number as today, only at the right time. Assigning false again raises nothing, since the boolean is already clear. An entry that never had focus is hidden silently, which covers the case where entries are hidden while the scene is being set up.

I considered using the new boolean to filter focus events in general, dropping a second Focus in a row or a FocusOut with no Focus before it. That would be tidier on paper, but it changes what displayed entries do, and a listener may depend on a repeated Focus to snap again. For displayed entries both methods therefore keep raising on every call, and the boolean serves only the hiding case.

I also considered folding the displayed state into CanTap, so that it would read false for a hidden entry. CanTap is a plain settable property, and other code may set it and read it back, so a getter that disagrees with the last assigned value would be a surprise. Keeping the two flags independent also means that showing an entry again restores whatever tap permission it had, with no extra bookkeeping.

Selection is another piece of state I deliberately leave alone when an entry is hidden. WorldViewModel relies on the Select and Deselect events to keep only one scenario selected, and clearing the flag as a silent side effect of hiding would bypass them. The comment on the property says so, because a reader who sees focus being released will naturally ask about selection. The header comment also has to change: it says Focus and FocusOut change no state, which stops being true. One thing to check is that no code intentionally selects an entry while it is hidden, since such a call would now be ignored.

Tests should pin down that a hidden, tappable entry stays unselected and raises no Select, and that it raises neither focus event when asked to. They should also check that hiding a focused entry raises FocusOut exactly once even if FocusOutScenario follows, that hiding an unfocused one raises nothing, and that a selected entry is still selected after being hidden. A last case should show the entry again and confirm that taps and focus work as before, with no focus event raised merely by showing it.

@@ -2,8 +2,9 @@
  * Represents one regular scenario on the world map and passes clicks on to listeners.
  * SelectScenario and DeselectScenario update IsSelected and raise the Select and Deselect events,
  * which WorldViewModel subscribes to so that only one scenario stays selected. Selection is
- * ignored until CanTap is set, and every constructor sets it to false. Focus and FocusOut only
- * raise their events and change no state.
+ * ignored until CanTap is set, and every constructor sets it to false. An entry that is not
+ * displayed ignores taps and focus changes alike. FocusScenario and FocusOutScenario raise their
+ * events and only remember whether the entry holds focus, so that hiding it can release it.
  */
 using System;
 
@@ -21,6 +22,12 @@
         bool isDisplayed;
 
         /// <summary>
+        /// True between an accepted FocusScenario and the matching loss of focus. Only used to
+        /// decide whether hiding the entry has to raise FocusOut.
+        /// </summary>
+        bool isFocused;
+
+        /// <summary>
         /// Each event starts with an empty handler, so raising it never needs a null check even
         /// when nothing has subscribed.
         /// </summary>
@@ -123,6 +130,11 @@
             }
         }
 
+        /// <summary>
+        /// Hiding a focused entry raises FocusOut, since a hidden entry ignores later focus
+        /// calls and listeners would otherwise keep treating it as focused. IsSelected is left
+        /// as it is.
+        /// </summary>
         public bool IsDisplayed
         {
             get
@@ -132,6 +144,12 @@
             set
             {
                 isDisplayed = value;
+
+                if (!isDisplayed && isFocused)
+                {
+                    isFocused = false;
+                    FocusOut(this);
+                }
             }
         }
 
@@ -158,12 +176,13 @@
         }
 
         /// <summary>
-        /// Does nothing when the entry can't be tapped. Otherwise Select is raised even if the
-        /// entry is already selected, so the world view model still hears a repeat tap.
+        /// Does nothing when the entry can't be tapped or is not displayed. Otherwise Select is
+        /// raised even if the entry is already selected, so the world view model still hears a
+        /// repeat tap.
         /// </summary>
         public void SelectScenario()
         {
-            if (!CanTap)
+            if (!CanTap || !IsDisplayed)
             {
                 return;
             }
@@ -188,13 +207,33 @@
             Deselect(this);
         }
 
+        /// <summary>
+        /// Does nothing when the entry is not displayed. Otherwise Focus is raised on every call,
+        /// even if the entry already holds focus.
+        /// </summary>
         public void FocusScenario()
         {
+            if (!IsDisplayed)
+            {
+                return;
+            }
+
+            isFocused = true;
             Focus(this);
         }
 
+        /// <summary>
+        /// Does nothing when the entry is not displayed, because hiding it has already released
+        /// any focus it held. Otherwise FocusOut is raised on every call.
+        /// </summary>
         public void FocusOutScenario()
         {
+            if (!IsDisplayed)
+            {
+                return;
+            }
+
+            isFocused = false;
             FocusOut(this);
         }
     }
